The podium can only be staged once. Start reads `places` a single time, so a scene that learns the final order late, or wants to show a corrected or different result, has no way to restage it. Starting the staging again by hand would go wrong. Another clone of the player's avatar would be created, racers from the earlier result would stay standing, and the old camera glide could fight the new one.

Add a public way to show the podium again for a given first, second and third. Nothing from the previous showing should be left behind, and the camera glide should restart cleanly.

Today `Start` calls `PlayPodium(places[0], places[1], places[2])` once, and the comment on `places` says it is read once and must be set before `Start` runs. `PlayPodium` does three things. For id 0 it instantiates a fresh copy of `mAvatar` or `fAvatar` into the podium. For id 1 it moves and activates `bolitaA` and `bolitaB`, or `avatar` when the selection is 3. For ids n+2 it moves and activates `characters[n]`, or `avatar` when `idChar[n]` matches the selection. Last, it starts `SmoothMove` and `SmoothRot` on the camera.

Nothing ever undoes any of that. The clone is kept only in the local `go`. Activated racers are never deactivated.

So a second call is unsafe even if the coroutine were reachable. The second clone would stand next to the first one. A racer that was on the podium before but is not in the new result would stay visible on its old step. If the first camera tween were still running, two `SmoothMove` coroutines would both write `cam.localPosition` each frame.

The missing piece is bookkeeping: the component has to remember what it put on the podium. I will keep the avatar clone in a private field, `podiumAvatar`, set right after the male/female branch, since that is the one point both branches pass through. I will also keep a `List<Transform>` of every existing transform the staging activated: the bolitas, `avatar` and `characters[i]`. The list needs `System.Collections.Generic`, so that import comes with the change. A private `ClearPodium` destroys the clone's game object, deactivates everything in the list and empties it.

I considered a simpler clear that deactivates all of `characters`, `avatar` and both bolitas. I am rejecting it because those transforms may be active for other reasons before the podium is shown. Hiding only what this component showed leaves anything else as the scene set it up.

The public entry point is `ShowPodium(int fp, int sp, int tp)`, and callers will use it by that name. It first calls `StopAllCoroutines`, so an unfinished glide from the previous showing cannot keep writing the camera pose. Then it clears, stores the new ids in `places` and starts `PlayPodium`.

`Start` now goes through `ShowPodium` with the `places` entries. On a first showing the clear finds nothing to do, so the start-up path behaves as before. If some code calls `ShowPodium` before `Start` has run, `Start` restages the same ids over a cleared podium instead of stacking a second clone. I assign `places` as a new three-element array rather than writing into the existing one, so an inspector-sized array of another length cannot cause an index error there.

The camera part of `PlayPodium` already copes with running twice. It disables `CarCam` again, reparents to `camPos.parent` again, and resets to `camStartPos` before the glide, so a replay starts the tween from the same pose. The bolita offset is safe too, because each bolita's `localPosition` is first reset to the place and only then shifted by `right * 0.5f`, so the shifts do not build up. `AvatarControl.AC.ClearMats()` runs once per showing that includes id 0. It probably tolerates repeated calls, but that still has to be checked.

The ordering rule in the existing comments still holds: when an id appears in several entries, it lands only at the highest one. When the same transform is activated twice, for example `avatar` through both the id-1 path with selection 3 and a character path, it is simply listed twice. Deactivating it twice is harmless.

Take an example with selection 0 and `idChar[0]` equal to 5. `Start` shows (0, 2, 3): a clone at `fpPos`, `characters[0]` at `spPos` and `characters[1]` at `tpPos`. Then `ShowPodium(1, 0, 2)` runs. Under the present lines there is no such call, and re-running the staging would leave the first clone at `fpPos` and `characters[1]` at `tpPos`. Under the new lines the first clone is destroyed and both characters are hidden. Then the bolitas go to `fpPos`, a new clone goes to `spPos` and `characters[0]` goes to `tpPos`, with `characters[1]` gone.

A second example is calling `ShowPodium(0, 2, 3)` twice in a row. It should leave exactly one avatar clone under the podium.

A test should pin down several things. After two showings there is exactly one avatar clone. Racers absent from the second result are inactive. `places` holds the latest ids. The camera ends at `camPos` after the second glide and not at some blend of the two. The header comment and the `places` summary both describe the old single-shot behaviour, so they need to mention the new call.

@@ -1,5 +1,7 @@
 /*
- * Stages the end-of-race podium. Start passes the three entries of places into PlayPodium; each
+ * Stages the end-of-race podium. Start passes the three entries of places to ShowPodium, which can
+ * also be called later to restage the podium for another result, hiding what the last showing
+ * placed and destroying its avatar clone before PlayPodium runs again; each
  * entry is a racer id for first, second and third. Id 0 is the player's avatar, cloned from a
  * model chosen by the SelectedChar and Genre prefs. Id 1 is the bolitaA and bolitaB pair, and id
  * n+2 is characters[n]; where the id matches the selection, the avatar is shown instead. Each id
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class podiumController : MonoBehaviour {
 
@@ -17,10 +20,15 @@
 	public Transform camStartPos;
 
 	/// <summary>
-	/// Racer ids for first, second and third place, which Start reads once, so they must be set
-	/// before Start runs.
+	/// Racer ids for first, second and third place. Start shows them; ShowPodium replaces them
+	/// with the ids it is given.
 	/// </summary>
 	public int[] places = new int[3];
+
+	// The avatar clone and the existing transforms activated by the last showing, so that a new
+	// showing can take them down first.
+	private Transform podiumAvatar;
+	private List<Transform> shown = new List<Transform>();
 
 	public Transform[] characters;
 	public Transform avatar;
@@ -41,7 +49,33 @@
 	// Use this for initialization
 	void Start () 
 	{
-		StartCoroutine (PlayPodium (places[0], places[1], places[2]));
+		ShowPodium (places[0], places[1], places[2]);
+	}
+
+	/// <summary>
+	/// Stages the podium for the given first, second and third place ids, stopping any camera
+	/// glide still running and clearing whatever an earlier showing placed.
+	/// </summary>
+	public void ShowPodium(int fp, int sp, int tp)
+	{
+		StopAllCoroutines ();
+		ClearPodium ();
+		places = new int[] { fp, sp, tp };
+		StartCoroutine (PlayPodium (fp, sp, tp));
+	}
+
+	void ClearPodium()
+	{
+		if (podiumAvatar != null)
+		{
+			Destroy (podiumAvatar.gameObject);
+			podiumAvatar = null;
+		}
+		for (int i = 0; i < shown.Count; ++i)
+		{
+			shown[i].gameObject.SetActive (false);
+		}
+		shown.Clear ();
 	}
 
 	IEnumerator PlayPodium(int fp, int sp, int tp)
@@ -109,6 +143,7 @@
 				}
 				go.gameObject.SetActive (true);
 			}
+			podiumAvatar = go;
 		}
 		if (fp == 1 || sp == 1 || tp == 1)
 		{
@@ -137,12 +172,15 @@
 				bolitaB.localRotation = place.localRotation;
 				bolitaB.localPosition += bolitaB.right * 0.5f;
 				bolitaB.gameObject.SetActive(true);
+				shown.Add(bolitaA);
+				shown.Add(bolitaB);
 			}
 			else
 			{
 				avatar.localPosition = place.localPosition;
 				avatar.localRotation = place.localRotation;
 				avatar.gameObject.SetActive (true);
+				shown.Add(avatar);
 			}
 		}
 		for (int i = 0; i < characters.Length; ++i) 
@@ -169,12 +207,14 @@
 					characters[i].localPosition = place.localPosition;
 					characters[i].localRotation = place.localRotation;
 					characters[i].gameObject.SetActive(true);
+					shown.Add(characters[i]);
 				}
 				else
 				{
 					avatar.localPosition = place.localPosition;
 					avatar.localRotation = place.localRotation;
 					avatar.gameObject.SetActive(true);
+					shown.Add(avatar);
 				}
 			}
 		}
